Three methods on the sleep-command behaviour run loops whose pass count comes straight from a stored int: CBBeforeStart uses FUNCIsCanBuy, UNFonReconnectGame uses ACTCheckCompleteNormalDungeonCondition, and UNFAccept uses m_pstlytically. Nothing bounds these counts. A large value makes a single call spin for a long time and pushes the running sums toward overflow. Callers should be able to set an upper limit on these loops and afterwards tell whether the most recent loop was cut short. When no limit is set, every method must behave exactly as it does today.

Each of the three loops has the same shape, `for(int j = 0; j < count; j++)`, and the body adds to a running total. In CBBeforeStart the body bumps ACTUpdateAuxSend and adds it to ffRefreshSkinPricePnl. In UNFonReconnectGame it bumps m_stdistThresholdLOD and adds it to cbShowClickMatch55Melee. In UNFAccept it bumps funccheckGPU_Adreno and adds it to m_stVelocity. The count is whatever int sits in the field at call time, and nothing upstream keeps it small. A count near int.MaxValue means billions of passes, and the triangular sums overflow long before the loop ends. The class has no way to limit this.

I want a single limit that applies to all three loops. It should be a public int property backed by a private field. Its default is int.MaxValue. Because `j` is an int and the condition is `j < count`, a count can never ask for more than int.MaxValue passes, so a limit of int.MaxValue changes nothing. Callers that never touch the property, including the static instance another file creates with the parameterless constructor, get identical results.

The setter stores negative values as 0. A negative limit has no sensible meaning, and 0 gives callers a clean way to turn the loops off entirely. I considered using 0 to mean "unlimited" instead. That would make 0 ambiguous against the natural reading of "at most zero passes", and the int.MaxValue default already covers the unlimited case without a special value.

To report truncation, I add a read-only auto-property with a private setter that records whether the most recent clamped loop ran fewer passes than its count asked for. It reflects only the last loop of the three that was entered. That is enough for a caller who invokes one method and then checks the flag. I keep it as a plain bool and not a counter, because the pass count is easy to derive from the limit and the field.

The clamping goes into one private helper that all three methods call. It takes the requested count and returns the smaller of the count and the limit. It sets the flag to `count > m_maxLoopPasses`. A zero or negative count comes back unchanged, so the loop still runs no passes, and the comparison keeps the flag false in that case. I place the helper at the end of the class so it sits apart from the fields and properties.

In each method I compute the clamped count once, in a local just before the `for`, and loop against that local. I checked that none of the loop bodies writes the field that drives its own count. FUNCIsCanBuy is the m_computeNode backing field, while the CBBeforeStart loop writes m_clearning and mm_demand. The UNFonReconnectGame loop writes m_stdistThresholdLOD and m_stMeasuring, not m_pstshuffle. The UNFAccept loop writes m_pVicinity and m_stVelocity, not m_pstlytically. So reading the count once gives the same pass count the per-iteration read gives today. In UNFAccept the count is still read before m_pstlytically is reset to m_Unreal further down, so that comment stays true. I extend it to mention the limit.

Here is a worked example for CBBeforeStart with ACTUpdateAuxSend at 0 and FUNCIsCanBuy at 5. Today the loop runs five passes and ACTUpdateAuxSend ends at 5. With MaxLoopPasses set to 3, it runs three passes and ends at 3, and the flag reads true. The partial sums in ffRefreshSkinPricePnl are discarded either way, because the next line assigns 3814.

For UNFonReconnectGame, take m_stdistThresholdLOD and cbShowClickMatch55Melee at 0 and ACTCheckCompleteNormalDungeonCondition at 3. With the default limit, the loop adds 1+2+3 = 6 and the flag is false. With a limit of 2, it adds 1+2 = 3, m_stdistThresholdLOD ends at 2, and the flag is true. A limit equal to the count, such as 3 with a count of 3, runs fully and leaves the flag false, because the test is strictly greater.

The comments above the first loop and inside UNFonReconnectGame describe how many passes run. I add a clause to each saying the count is bounded by MaxLoopPasses, so neither comment misstates the behaviour once a limit is set. The existing examples, such as a count of 3 from 0 ending at 3 and the 1+2+3 sum, still hold under the default limit.

Tests should cover the following. With the default limit, all three methods produce the same field values as before. A limit below the count runs exactly the limit's number of passes and sets the flag. A limit equal to or above the count runs fully and clears the flag. A negative limit is stored as 0 and skips the loops. A negative count with any limit runs nothing and leaves the flag false. One further case to check: the flag is not reset by methods without loops, so it keeps its value across calls to FUNCOnGetPowerRanking and similar methods until the next counted loop.

@@ -69,15 +69,33 @@
         public int FUNCReqStartGuideLevel55 { get{return m_looking;}set{m_looking = value;} }
         public int ffGetNumTrackedThreads { get{return mm_B;}set{mm_B = value;} }
         public int funcOnTask_Week_Reaward2 { get{return Mm_iFramez;}set{Mm_iFramez = value;} }
+        private int m_maxLoopPasses = int.MaxValue;
+        /// <summary>
+        /// Upper bound on the passes run by the counted loops in CBBeforeStart,
+        /// UNFonReconnectGame and UNFAccept. The default of int.MaxValue leaves every loop as it
+        /// was; a negative value is stored as 0, which skips those loops entirely.
+        /// </summary>
+        public int MaxLoopPasses
+        {
+            get{return m_maxLoopPasses;}
+            set{m_maxLoopPasses = value < 0 ? 0 : value;}
+        }
+        /// <summary>
+        /// True when the most recent counted loop ran fewer passes than its count asked for
+        /// because MaxLoopPasses was lower.
+        /// </summary>
+        public bool LastLoopTruncated { get; private set; }
         /// <summary>
         /// Inside the loop, ACTUpdateAuxSend rises by one per pass, so a count of 3 starting from 0
-        /// ends at 3. A zero or negative FUNCIsCanBuy runs no passes. The running sums added to
-        /// ffRefreshSkinPricePnl are replaced by 3814 right after the loop.
+        /// ends at 3. A zero or negative FUNCIsCanBuy runs no passes, and no more than
+        /// MaxLoopPasses passes run. The running sums added to ffRefreshSkinPricePnl are replaced
+        /// by 3814 right after the loop.
         /// </summary>
         public void CBBeforeStart()
         {
             m_fburnt = UNFSetDrgonNum + m_stVelocity;
-            for(int j = 0; j < FUNCIsCanBuy; j++)
+            int canBuyPasses = ClampLoopPasses(FUNCIsCanBuy);
+            for(int j = 0; j < canBuyPasses; j++)
             {
                 ACTUpdateAuxSend += 1;
                 ffRefreshSkinPricePnl += ACTUpdateAuxSend;
@@ -239,7 +257,9 @@
             m_fcreation = m_pstINTERLEAVED * m_iGroup;
             // Each pass raises m_stdistThresholdLOD and adds the new value to
             // cbShowClickMatch55Melee. With a start of 0 and a count of 3, that adds 1+2+3 = 6.
-            for(int j = 0; j < ACTCheckCompleteNormalDungeonCondition; j++)
+            // The count is bounded by MaxLoopPasses.
+            int reconnectPasses = ClampLoopPasses(ACTCheckCompleteNormalDungeonCondition);
+            for(int j = 0; j < reconnectPasses; j++)
             {
                 m_stdistThresholdLOD++;
                 cbShowClickMatch55Melee += m_stdistThresholdLOD;
@@ -302,7 +322,9 @@
             ACTOnNeedLogin /= m_iPascal;
             // The pass count is read before it is reset to m_Unreal further down. The same
             // running-sum pattern applies: a start of 0 with 3 passes adds 6 to m_stVelocity.
-            for(int j = 0; j < m_pstlytically; j++)
+            // The count is bounded by MaxLoopPasses.
+            int acceptPasses = ClampLoopPasses(m_pstlytically);
+            for(int j = 0; j < acceptPasses; j++)
             {
                 funccheckGPU_Adreno += 1;
                 m_stVelocity += funccheckGPU_Adreno;
@@ -315,5 +337,13 @@
             m_getOffset = 7661f;
             m_psttries = Mm_idozens + m_iPascal;
         }
+        private int ClampLoopPasses(int count)
+        {
+            // Zero and negative counts come back unchanged and already run no passes, so they
+            // are never reported as cut short.
+            int passes = count < m_maxLoopPasses ? count : m_maxLoopPasses;
+            LastLoopTruncated = count > m_maxLoopPasses;
+            return passes;
+        }
     }
 }
